Page flow in the PDF layout is tangled. The shared line-drawing routine takes a switch that turns page breaking on or off, and when it is on it keeps its own copy of the page cursor and copies it back from the field after each new page. Table rows test for page overflow with their own copy of the same condition, and line height is worked out separately in several places. The rule for when content moves to a new page should live in one place. Output must stay exactly as it is for documents, slides and spreadsheets.

Today every piece of text ends up in DrawLines, which takes a left edge, a width, a starting y, an alignment and a bool named flow. Paragraph passes its cursor _y in with flow true and assigns the returned y back to _y. Grid and Box pass flow false. With flow on, the routine checks before each line whether y plus the line height runs past _pageH - _bottom while y is still below _top, and if so calls NewPage and then sets its local y from _y. After each line it does the same again when the line carries a page break. So there are two cursors, the field and the local, and they are synchronised by hand in two spots.

Grid does not go through that path for rows. It has its own copy of the overflow test, written against _y with the row height rh, followed by NewPage. It is the same rule, but it is written a second time, and the two copies could drift apart. Line height is also computed twice as Size * LineFactor, once in DrawLines and once when Grid adds up a cell's lines to size a row. The row fit test and the line fit test only agree if both use the same height.

The cause is that page flow belongs to the layout's cursor, but it was built into a drawing helper that is also used for boxes and cells that must never flow. That is where the bool and the local copy of the cursor come from. I want flow to happen where the cursor lives and drawing to happen where the coordinates are. I will add one private method that makes room for a given height on the current page by calling NewPage when _y + h > _pageH - _bottom and _y > _top. Paragraph and Grid both call it. Paragraph then walks its wrapped lines itself: make room for the line, draw it at _y, advance _y by the line's height, and start a new page if the line ends in a form feed. Drawing a single line, meaning the alignment offset and the text runs, moves into its own method. DrawLines keeps the fixed, non-flowing stack that Box and the grid cells need, without the flag.

The code itself suggests one alternative: keep the flag and only pull the overflow test into a helper that returns the y to use. That still leaves DrawLines with two modes and still means copying _y back into a local after every NewPage, so the part that needs care remains. Another option is to let Grid draw its cells through the flowing path. That would be wrong, because cell text is placed at _y + CellPad inside a row whose page was already decided, and a row must not be split. Putting flow in Paragraph is the smallest structure that matches what each caller really does.

For the height, I will give Line a computed Height, which is Size * LineFactor. The nested class can read the outer private constant. Grid's row sizing sums l.Height, and both the paragraph loop and DrawLines advance by it. It is the same expression as before, so the float values do not change. The fallback for a row with no cells stays fontSize * LineFactor, because there is no Line to ask.

Behaviour must match exactly. Here is a paragraph example on the spreadsheet's A4 layout, where the top and bottom margins are 72 and the page height is 842, so the limit is 770. With _y at 760 and a 12 pt line, the height is about 14.4. Today the local y is 760, 774.4 is greater than 770 and 760 is greater than 72, so NewPage runs and y becomes 72. The text baseline goes to 84, y ends near 86.4, and Paragraph writes that back to _y. With the new loop, the room check sees the same numbers on _y, NewPage sets _y to 72, the line is drawn at 72 with its baseline at 84, and _y ends near 86.4. For a grid row at fontSize 10 with one line per cell, rh is about 12 + 6 = 18. At _y 760 both versions start a new page, because 778 is greater than 770, and then draw the cells at 75.

Some edge cases need checking. A form feed inside a Box or a table cell is ignored for paging today, because flow is false, and the line only ends. The new DrawLines never looks at PageBreak, so that stays. A paragraph whose first line sits exactly at _top never triggers a break, because of the y > _top guard. That guard now lives in the single room method and applies to rows in the same way. SpacingBefore is still added to _y before the lines are wrapped and drawn, and SpacingAfter still goes on afterwards, clamped at zero. The alignment strings "center" and "right", and the empty alignment used by cells, go through the same offset expression as before.

Nothing public changes. NewPage, Paragraph, Grid, Box and TextWidth keep their signatures. The callers in the document, presentation and spreadsheet readers construct the layout, call NewPage, and call Paragraph, Grid or Box exactly as before. DrawLines was private, so dropping its last parameter only touches the two call sites in Grid and Box. The class summary about \n, \f and \t stays true. Box's comment about no page flow is now plainly reflected in DrawLines, and I will give it a one-line summary saying so.

A test should render a few long paragraphs with a form feed in the middle, plus a table tall enough to cross a page, and compare the written page count and text positions with the current output. It should also check that a \f inside a table cell does not add a page. One more case is a Box with more lines than fit on the slide, which must still draw past the bottom without calling NewPage.

@@ -9,7 +9,7 @@
 internal sealed class PdfLayout
 {
     private sealed class Part { public string Text = ""; public DocxStyleInfo Style = null!; public float X; }
-    private sealed class Line { public List<Part> Parts = new(); public float Width, Size; public bool PageBreak; }
+    private sealed class Line { public List<Part> Parts = new(); public float Width, Size; public bool PageBreak; public float Height => Size * LineFactor; }
 
     private const float LineFactor = 1.2f, CellPad = 3f;
     private readonly PdfWriter _pdf;
@@ -27,13 +27,24 @@
         _y = _top;
     }
 
+    /// <summary>Starts a new page when h more points would cross the bottom margin, unless the cursor still stands at the top margin.</summary>
+    private void MakeRoom(float h)
+    {
+        if (_y + h > _pageH - _bottom && _y > _top) NewPage();
+    }
+
     /// <summary>A paragraph in the text column; indents and spacing come from its style.</summary>
     public void Paragraph(List<TextRun> runs, DocxStyleInfo style)
     {
         float width = TextWidth - style.IndentLeft - style.IndentRight;
         _y += style.SpacingBefore;
-        var lines = Wrap(runs, width, style.IndentFirstLine, style.FontSize);
-        _y = DrawLines(lines, _left + style.IndentLeft, width, _y, style.Alignment, true);
+        foreach (var line in Wrap(runs, width, style.IndentFirstLine, style.FontSize))
+        {
+            MakeRoom(line.Height);
+            DrawLine(line, _left + style.IndentLeft, width, _y, style.Alignment);
+            _y += line.Height;
+            if (line.PageBreak) NewPage();
+        }
         _y += Math.Max(0f, style.SpacingAfter);
     }
 
@@ -46,10 +57,10 @@
         foreach (var row in rows)
         {
             var cells = row.Select(c => Wrap(c, cw - 2 * CellPad, 0f, fontSize)).ToList();
-            float rh = cells.Select(c => c.Sum(l => l.Size * LineFactor)).DefaultIfEmpty(fontSize * LineFactor).Max() + 2 * CellPad;
-            if (_y + rh > _pageH - _bottom && _y > _top) NewPage();
+            float rh = cells.Select(c => c.Sum(l => l.Height)).DefaultIfEmpty(fontSize * LineFactor).Max() + 2 * CellPad;
+            MakeRoom(rh);
             for (int k = 0; k < cells.Count; k++)
-                DrawLines(cells[k], _left + k * cw + CellPad, cw - 2 * CellPad, _y + CellPad, "", false);
+                DrawLines(cells[k], _left + k * cw + CellPad, cw - 2 * CellPad, _y + CellPad, "");
             _pdf.Line(_left, _y, _left + cols * cw, _y);
             _pdf.Line(_left, _y + rh, _left + cols * cw, _y + rh);
             for (int k = 0; k <= cols; k++) _pdf.Line(_left + k * cw, _y, _left + k * cw, _y + rh);
@@ -61,22 +72,26 @@
     public float Box(List<(List<TextRun> Runs, string Align)> paragraphs, float x, float y, float width, float fontSize)
     {
         foreach (var (runs, align) in paragraphs)
-            y = DrawLines(Wrap(runs, width, 0f, fontSize), x, width, y, align, false);
+            y = DrawLines(Wrap(runs, width, 0f, fontSize), x, width, y, align);
         return y;
     }
 
-    private float DrawLines(List<Line> lines, float left, float width, float y, string align, bool flow)
+    /// <summary>Lines stacked down from y with no page flow; returns the y below them.</summary>
+    private float DrawLines(List<Line> lines, float left, float width, float y, string align)
     {
         foreach (var line in lines)
         {
-            float lh = line.Size * LineFactor;
-            if (flow && y + lh > _pageH - _bottom && y > _top) { NewPage(); y = _y; }
-            float dx = align == "center" ? (width - line.Width) / 2 : align == "right" ? width - line.Width : 0f;
-            foreach (var p in line.Parts) _pdf.Text(left + dx + p.X, y + line.Size, p.Text, p.Style);
-            y += lh;
-            if (flow && line.PageBreak) { NewPage(); y = _y; }
+            DrawLine(line, left, width, y, align);
+            y += line.Height;
         }
         return y;
+    }
+
+    /// <summary>One line with its top at y, aligned within width.</summary>
+    private void DrawLine(Line line, float left, float width, float y, string align)
+    {
+        float dx = align == "center" ? (width - line.Width) / 2 : align == "right" ? width - line.Width : 0f;
+        foreach (var p in line.Parts) _pdf.Text(left + dx + p.X, y + line.Size, p.Text, p.Style);
     }
 
     private static List<Line> Wrap(List<TextRun> runs, float width, float firstIndent, float defaultSize)
